Generated mission tasks are supposed to avoid giving the player the same task type twice in a row, but they still can. Generation can also freeze the game. If the available task list holds nothing usable, starting or advancing a mission keeps drawing forever, and a saved index past the end of the list makes Start loop indefinitely. Generation should truly alternate task types when more than one type is available, and still work when only one type exists. When nothing can be generated, the mission should stop cleanly with a warning.

`Generate` declares `prevTask` as a local set to `TaskType.None` on every call. It then draws from `MissionManager.Instance.availableTasks` until the result is neither `None` nor `prevTask`. Because `prevTask` is always `None` when that check runs, the "not the previous one" half of the condition never excludes anything. The assignment `prevTask = newTask` at the end is dead. Nothing remembers the previous draw between calls, so two generated tasks in a row can share a type even though the loop was clearly written to prevent that.

The same loop has no way out. If every entry in `availableTasks` is `None`, it redraws forever. An empty list probably behaves the same way, since `RandomItem` most likely yields a default value or throws. Both callers also loop or index on the assumption that `Generate` always adds a task. `Start` runs `while (currentTask >= tasks.Count) Generate();`. A saved index past the end of the list plus a generator that cannot produce anything means an endless loop on the main thread. `NextTask` calls `Generate` and then indexes `tasks[currentTask]` without checking.

My fix has three parts. The mission remembers the last generated type in a field. `Generate` draws from an explicit list of allowed candidates instead of retrying. `Generate` also reports whether it added anything, so both callers can stop. I considered keeping the retry loop and only moving `prevTask` into a field. That would fix the repeat rule, but it would make a pool with a single usable type hang immediately. Today such a pool works, because `prevTask` is always `None`. The retry loop has no natural place to notice "nothing else is possible". A candidate list does: if it comes out empty, there is nothing to draw.

The candidates come from a small helper. It walks `availableTasks` and skips `None`. When asked, it also skips the last generated type. I deliberately do not remove duplicates. `RandomItem` picks uniformly over entries, so a type listed twice is drawn twice as often today. A designer may rely on that weighting, and removing duplicates would change the odds, which nobody asked for. I pick with `Random.Range(0, candidates.Count)`. The file already aliases `Random` to `UnityEngine.Random`, and the integer overload excludes its upper bound, so every index is valid. I avoid `RandomItem` on the new list because I have not checked which collection types that extension accepts.

`Generate` tries the strict candidate list first. If that list is empty, it tries again while allowing the last type. This covers a pool with exactly one usable type, where the alternation rule cannot be kept and repeating is the only sensible choice. If both lists are empty, `Generate` returns false and adds nothing. Otherwise it adds the task with the same `(int)Mathf.Sqrt(difficulty)` size as before, records the type in `lastGeneratedType`, and returns true. The size comment and the `PlayerPrefs.GetInt("difficulty", 1)` read stay as they are.

The field starts at `None` and is not saved, because I do not want to add a stored key just for this. The first task generated in a session, or after a hand-authored list, can therefore match whatever came before it. From then on, consecutive generated tasks differ. That matches the intent of the existing loop, which only ever compared generated draws. In `Start`, all the tasks generated to reach the saved index are consecutive, so they alternate as well.

`Start` now checks the result on each pass of its while loop. On failure it logs a warning naming the mission and the unreachable index, then returns without activating anything. Progress already treats `currentTask >= tasks.Count` as "no current task" and returns false. Counting calls from abilities and the nest script therefore keep working, and simply report no progress. `NextTask` combines the bounds check with the generation attempt. It warns and returns before `tasks[currentTask].Activate()` if nothing could be added. It still increments `currentTask`, bumps `tasksCountAds` and saves the index first, in the same order as now. A later `Start` with a fixed pool will generate up to that index. The `if (generate) Generate();` line in `Start` ignores the return value. That is fine, because the while loop that follows performs the real check.

`Generate` is private and its only callers are in this class, so changing its return type from void to bool touches nothing outside. `Progress`, `Restart`, `NextTask`, `tasks` and `currentTask` keep their signatures. The manager's calls to `Restart`, `NextTask` and `ResetProgress` on the list, and `Task` calling `NextTask`, behave as before whenever generation succeeds. The stored keys `Mission_<name>_progress` and `tasksCountAds` are untouched. I am also updating the header comment and the comment on the `NextTask` branch, since both describe generation as something that always succeeds.

Example with `availableTasks` holding `Eat` and `KillABird`, and a saved index of 3 on an empty `tasks` list. Today `Start` generates four tasks, each independently `Eat` or `KillABird` with even odds, so `Eat, Eat, KillABird, KillABird` is possible. With the change, the first draw is free, say `KillABird`. After that the strict list holds only `Eat`, then only `KillABird`, so the result is `KillABird, Eat, KillABird, Eat`. Task 3 is activated as before.

Example with `availableTasks` holding only `None`, and a saved index of 2 on a one-task list. Today `Start` enters `Generate` and never leaves the inner while loop, so the game freezes on load. With the change, both candidate lists are empty and `Generate` returns false. `Start` logs the warning and returns with `currentTask` at 2 and `tasks.Count` at 1. `Progress` then returns false for every call. With only `Eat` in the pool, today's behaviour of `Eat` after `Eat` is kept through the fallback list.

A test should pin down three things. With two usable types, consecutive generated tasks never share a type over many generations. With a single type, generation still succeeds and repeats it. With only `None`, `Start` returns with the saved index unreached and `Progress` returns false. It should also check that generated task sizes still follow the truncated square root of difficulty, as the existing assertion on `tasks[7].difficulty` expects.

@@ -2,7 +2,9 @@
  * Runs a chain of tasks in mission mode. Start restores the saved task index for this object's
  * name, generates tasks until that index exists and activates it. Progress routes counts into the
  * current task, and NextTask moves on and saves the new index. Restart only zeroes the saved
- * index, which the next Start reads.
+ * index, which the next Start reads. A generated task never repeats the type of the task
+ * generated just before it unless only one type is available. When availableTasks offers no
+ * usable type at all, generation stops with a warning instead of looping forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
     public List<Task> tasks;
     public int currentTask;
+
+    // Type of the most recently generated task, so the next generated one can differ from it.
+    TaskType lastGeneratedType = TaskType.None;
 
     GamePrefabs gamePrefabs;
 
@@ -44,7 +49,13 @@
 
         // Example: a saved index of 3 with one task generates three more.
         while (currentTask >= tasks.Count)
-            Generate();
+        {
+            if (!Generate())
+            {
+                Debug.LogWarning("Mission " + name + " has no task types to generate; saved task " + currentTask + " cannot be reached.");
+                return;
+            }
+        }
 
         tasks[currentTask].Activate();
     }
@@ -69,17 +80,34 @@
         }
     }
 
-    void Generate() {
+    // Adds one task of a random available type and returns true, or returns false without adding
+    // anything when availableTasks holds no type other than None.
+    bool Generate() {
         int difficulty = PlayerPrefs.GetInt("difficulty", 1);
-        TaskType prevTask = TaskType.None;
-        TaskType newTask = TaskType.None;
-        while (newTask == TaskType.None || newTask == prevTask)
-        {
-            newTask = MissionManager.Instance.availableTasks.RandomItem();
-        }
+        List<TaskType> candidates = TaskCandidates(true);
+        // With a single usable type the no-repeat rule cannot hold, so that type may follow itself.
+        if (candidates.Count == 0)
+            candidates = TaskCandidates(false);
+        if (candidates.Count == 0)
+            return false;
+
+        TaskType newTask = candidates[Random.Range(0, candidates.Count)];
         // Task size is the truncated square root of difficulty: 5 gives 2.
         tasks.Add(new Task(newTask, (int)Mathf.Sqrt(difficulty)));
-        prevTask = newTask;
+        lastGeneratedType = newTask;
+        return true;
+    }
+
+    // Collects the usable entries of availableTasks, leaving out None and, when skipLast is set,
+    // the type generated last. Repeated entries stay, so they keep their extra weight in the draw.
+    List<TaskType> TaskCandidates(bool skipLast) {
+        List<TaskType> candidates = new List<TaskType>();
+        foreach (TaskType type in MissionManager.Instance.availableTasks) {
+            if (type == TaskType.None) continue;
+            if (skipLast && type == lastGeneratedType) continue;
+            candidates.Add(type);
+        }
+        return candidates;
     }
 
     public void NextTask()
@@ -91,9 +119,13 @@
 
         PlayerPrefs.SetInt("Mission_" + name + "_progress", currentTask);
 
-        // Once the list runs out, one more task is generated before it is activated.
-        if (currentTask >= tasks.Count)
-            Generate();
+        // Once the list runs out, one more task is generated before it is activated. When nothing
+        // can be generated, the mission stays past its last task and Progress reports false.
+        if (currentTask >= tasks.Count && !Generate())
+        {
+            Debug.LogWarning("Mission " + name + " has no task types to generate after task " + (currentTask - 1) + ".");
+            return;
+        }
         tasks[currentTask].Activate();
     }
 }
